Game tables are loaded as-is, and nothing checks whether a record makes sense. A drop item whose MinValue is above its MaxValue, a bullet with Fire_Count 0, a quest that ends before it starts, or a unit with a negative skill position loads silently. The mistake only shows up later as odd behaviour or an out-of-range exception deep in battle code. Two records sharing an Idx also go unnoticed.

I want a validation pass over loaded records and whole tables. It should collect readable messages naming each record and its problem. It must not change any data or any current behaviour.

These classes are plain data holders. XmlSerializer fills their public fields from the table files, and the rest of the game trusts whatever arrives. Defaults hint at what valid data looks like. A bullet fires Fire_Count = 1 shots, a unit has Grade = 1, and Data_Stage creates ChanceCount with exactly three slots. Nothing checks that loaded data stays within those shapes. When a designer types a bad value, the program does not fail at load time. It fails later, somewhere far from the cause.

The clearest case is in Data_Unit. Get_SkillList indexes the container's List_AttackIndex with each entry of List_SkillIndexes. A negative entry, or one past the end, probably throws ArgumentOutOfRangeException in the middle of UI or battle code. Bullets are another case: Manager_Bullet loops for i < bullet.Fire_Count, so a Fire_Count of 0 means the attack fires nothing and no message appears. Unit_Base multiplies buff Duration by the unit's ResTime, so a zero ResTime quietly removes every buff. Drop items, items and equip items each hold Min/Max pairs that can be inverted. Data_Quest and the PVP reward containers carry windows and ranges that can be backwards.

I add one validation pass shaped around the shared base class. Data_Object gets a public Validate(List<string> errors). It records the current message count, reports a missing Idx (Idx still at -1 or below), then calls a protected virtual Check_Values. It returns true when no message was added. Each record type that has meaningful constraints overrides Check_Values.

Messages go through a protected Add_Error that prefixes the runtime type name, the Idx in brackets and the Name. A designer reading "Data_Bullet[7] Arrow: Fire_Count 0 is below 1." can go straight to the row. When errors is null, the checks still run into a throwaway list, so the bool result alone is usable.

I choose a message list over exceptions or a single bool on purpose. A data pass is most useful when it reports every problem in one run rather than stopping at the first. Throwing would also tempt callers to wrap loading in try blocks and change how loading fails today.

I also do not fix values in place, for example by swapping Min and Max or clamping Grade. Silently correcting designer data would hide the mistake and change game results. Nothing in these classes does that kind of correction today.

The base class also gets a static Validate_Table<T> for List<T> where T is a Data_Object. It validates each record and reports null entries by position. It also catches duplicate Idx values, using a Dictionary<int, Data_Object> from the Collections.Generic namespace the file already imports.

Duplicates matter because CompareTo falls back to comparing Name when two Idx values match. Two attacks both numbered 12 therefore sort quietly side by side, and any lookup by Idx probably returns whichever comes first. With the new pass, the second one produces "Data_Attack[12] <name>: Idx is also used by <first name>." Records with a negative Idx are left out of the duplicate check, since they are already reported as unset. In Validate_Table I hold each entry as Data_Object, so calling the protected Add_Error from the static method is legal C#.

Data_Stage and Data_DropItem do not derive from Data_Object, so they cannot use the override. Each gets its own public Validate(List<string> errors) with the same null handling and return meaning, and a prefix built from the class name and Idx. Data_Stage checks that ChanceCount is present with exactly three slots, which matches its initializer. It also checks StageContainer_Idx, that LevelFactor and StatFactor are positive, and that Gold, StageExp and Payment_Cost are not negative. Data_DropItem checks Stage_Idx, Type, a negative Chance, a negative MinValue, and MinValue above MaxValue.

For Data_Unit I deliberately do not read Max_HP, Max_ATK or Max_DEF. Every read of those properties runs their paired-copy comparison and can open the alert. A validation pass must not have that side effect, and those properties stay exactly as they are. The unit check covers Container_Index, Prefab_Index, Grade below 1, ResTime not above 0, negative Critical_Chance or Gacha_Chance, a missing List_SkillIndexes, and negative entries in it.

The upper bound on skill positions would need Document.Data.Find_UnitContainer. I leave that lookup out so validation works on records before the whole data set is in place. Get_PassveSkill and Get_SkillList keep their current behaviour.

The remaining overrides stick to constraints the fields make plain. Data_MapObject checks an unset Type, Max_HP not above 0, a negative Max_DEF, non-positive NavHeight or NavRadus, and a negative ExplosionRadius or DropGold. Data_Attack checks Container_Index, Combo_Count and Hit_Count below 1, and negative Cooltime, AttackRange, CollisionRadius, Damage_Factor or Warning_Attack_Radius. Data_Bullet checks a negative StartSpeed, MaxSpeed below StartSpeed, Fire_Count and MaxHitCount below 1, Destroy_Time not above 0, negative timing fields and a negative CollisionRadius. Data_Buff checks an unset Type and negative Duration, Buff_Interval, Buff_Radius or Chance_Factor.

For quests, only End_Time before Start_Time is reported. The default is a zero-length window with both set to the same instant, and I do not want to flag untouched defaults. Data_Item reports MinValue above MaxValue. Data_EquipItem calls base.Check_Values, then checks MinGrade above MaxGrade, a missing Default_Option, an inverted option range and a negative option Chance. Data_PVP_Reward_Container reports an unset Range and inverted rank or percent bounds. Both pairs are checked because unused pairs left at 0 never look inverted.

Two examples show the difference. A Data_DropItem with Idx 40, MinValue 5 and MaxValue 2 loads today without complaint, and whatever rolls the amount works with a backwards range. With the new code, Validate returns false and adds "Data_DropItem[40]: MinValue 5 is above MaxValue 2." A Data_Bullet with Idx 7 named Arrow and Fire_Count 0 silently fires nothing today. Now it yields "Data_Bullet[7] Arrow: Fire_Count 0 is below 1." A record that is fully in range adds nothing, and Validate returns true.

Compatibility is straightforward. The new members are all methods, so XmlSerializer ignores them and the stored format does not change. No field, default, comparison or existing method changes, and no caller is forced to run the pass. I also extend the header comment with one sentence about the validation pass.

A test should pin down a default-constructed record of each checked type with only Idx set, which must validate clean, so defaults stay consistent with the rules. It should cover the Idx-unset message, and one failing value per rule with its message text. It should check that Validate_Table reports the second of two equal Idx values and a null entry by position, that a null errors list still gives the right bool, and that validating a Data_Unit never opens an alert.

@@ -6,6 +6,8 @@
  * through integer indexes, many of which default to -1 until data sets them. Data_Unit stores its
  * stats as paired encoded fields that are checked on every read, and it resolves its skills
  * through Document.Data lookups keyed by Container_Index.
+ * Loaded records can report impossible values, and whole tables can report repeated Idx values,
+ * through a validation pass that only collects messages and never changes the data.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,30 @@
         }
     }
     public int DropGold;
+
+    protected override void Check_Values(List<string> errors)
+    {
+        if (Type == MapObject_Type.None)
+        {
+            Add_Error(errors, "Type is not set.");
+        }
+        if (Max_HP <= 0)
+        {
+            Add_Error(errors, "Max_HP must be above 0.");
+        }
+        if (Max_DEF < 0)
+        {
+            Add_Error(errors, "Max_DEF must not be negative.");
+        }
+        if (NavHeight <= 0.0f || NavRadus <= 0.0f)
+        {
+            Add_Error(errors, "NavHeight and NavRadus must be above 0.");
+        }
+        if (ExplosionRadius < 0.0f || DropGold < 0)
+        {
+            Add_Error(errors, "ExplosionRadius and DropGold must not be negative.");
+        }
+    }
 }
 
 
@@ -164,6 +190,47 @@
         }
         return retval;
     }
+
+    /// <summary>
+    /// The Max_HP, Max_ATK and Max_DEF properties are not read here, because every read runs their
+    /// mismatch check. List_SkillIndexes is only checked for negative positions; the container's
+    /// attack list is not consulted, so records can be checked before the container table exists.
+    /// </summary>
+    protected override void Check_Values(List<string> errors)
+    {
+        if (Container_Index < 0)
+        {
+            Add_Error(errors, "Container_Index is not set.");
+        }
+        if (Prefab_Index < 0)
+        {
+            Add_Error(errors, "Prefab_Index is not set.");
+        }
+        if (Grade < 1)
+        {
+            Add_Error(errors, "Grade " + Grade + " is below 1.");
+        }
+        if (ResTime <= 0.0f)
+        {
+            Add_Error(errors, "ResTime must be above 0.");
+        }
+        if (Critical_Chance < 0 || Gacha_Chance < 0)
+        {
+            Add_Error(errors, "Critical_Chance and Gacha_Chance must not be negative.");
+        }
+        if (List_SkillIndexes == null)
+        {
+            Add_Error(errors, "List_SkillIndexes is missing.");
+            return;
+        }
+        for (int i = 0; i < List_SkillIndexes.Count; i++)
+        {
+            if (List_SkillIndexes[i] < 0)
+            {
+                Add_Error(errors, "List_SkillIndexes holds " + List_SkillIndexes[i] + " at position " + i + ".");
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -213,6 +280,26 @@
 
     // AI
     public float Warning_Attack_Radius = 1.0f;
+
+    protected override void Check_Values(List<string> errors)
+    {
+        if (Container_Index < 0)
+        {
+            Add_Error(errors, "Container_Index is not set.");
+        }
+        if (Combo_Count < 1 || Hit_Count < 1)
+        {
+            Add_Error(errors, "Combo_Count and Hit_Count must be at least 1.");
+        }
+        if (Cooltime < 0.0f || AttackRange < 0.0f || CollisionRadius < 0.0f)
+        {
+            Add_Error(errors, "Cooltime, AttackRange and CollisionRadius must not be negative.");
+        }
+        if (Damage_Factor < 0.0f || Warning_Attack_Radius < 0.0f)
+        {
+            Add_Error(errors, "Damage_Factor and Warning_Attack_Radius must not be negative.");
+        }
+    }
 }
 
 [Serializable]
@@ -250,6 +337,38 @@
     public Vector3 Fire_Angle = Vector3.zero;
     public float CollisionRadius = 1.0f;
 
+    protected override void Check_Values(List<string> errors)
+    {
+        if (StartSpeed < 0.0f)
+        {
+            Add_Error(errors, "StartSpeed must not be negative.");
+        }
+        if (MaxSpeed < StartSpeed)
+        {
+            Add_Error(errors, "MaxSpeed " + MaxSpeed + " is below StartSpeed " + StartSpeed + ".");
+        }
+        if (Fire_Count < 1)
+        {
+            Add_Error(errors, "Fire_Count " + Fire_Count + " is below 1.");
+        }
+        if (MaxHitCount < 1)
+        {
+            Add_Error(errors, "MaxHitCount " + MaxHitCount + " is below 1.");
+        }
+        if (Destroy_Time <= 0.0f)
+        {
+            Add_Error(errors, "Destroy_Time must be above 0.");
+        }
+        if (Delay_Time < 0.0f || Hold_Time < 0.0f || Fire_Gap < 0.0f || Multiple_Interval < 0.0f)
+        {
+            Add_Error(errors, "Delay_Time, Hold_Time, Fire_Gap and Multiple_Interval must not be negative.");
+        }
+        if (CollisionRadius < 0.0f)
+        {
+            Add_Error(errors, "CollisionRadius must not be negative.");
+        }
+    }
+
 }
 
 [Serializable]
@@ -275,6 +394,22 @@
 
     public Buff_SubType SubType = Buff_SubType.None;
     public Buff_Operation Operation = Buff_Operation.None;
+
+    protected override void Check_Values(List<string> errors)
+    {
+        if (Type == Buff_Type.None)
+        {
+            Add_Error(errors, "Type is not set.");
+        }
+        if (Duration < 0.0f || Buff_Interval < 0.0f || Buff_Radius < 0.0f)
+        {
+            Add_Error(errors, "Duration, Buff_Interval and Buff_Radius must not be negative.");
+        }
+        if (Chance_Factor < 0.0f)
+        {
+            Add_Error(errors, "Chance_Factor must not be negative.");
+        }
+    }
 }
 
 [Serializable]
@@ -369,6 +504,39 @@
     public int Tresure_Value = 30;
     public Item_Type Payment_Type = Item_Type.Energy;
     public int Payment_Cost = 5;
+
+    /// <summary>
+    /// Data_Stage does not derive from Data_Object, so it carries its own check. Messages are
+    /// appended to errors (or to a throwaway list when errors is null), and the result is true
+    /// when nothing was added. The record itself is never changed.
+    /// </summary>
+    public bool Validate(List<string> errors)
+    {
+        List<string> target = errors != null ? errors : new List<string>();
+        int before = target.Count;
+        string prefix = "Data_Stage[" + Idx + "]: ";
+        if (Idx < 0)
+        {
+            target.Add(prefix + "Idx is not set.");
+        }
+        if (StageContainer_Idx < 0)
+        {
+            target.Add(prefix + "StageContainer_Idx is not set.");
+        }
+        if (ChanceCount == null || ChanceCount.Length != 3)
+        {
+            target.Add(prefix + "ChanceCount must have 3 slots.");
+        }
+        if (LevelFactor <= 0.0f || StatFactor <= 0.0f)
+        {
+            target.Add(prefix + "LevelFactor and StatFactor must be above 0.");
+        }
+        if (Gold < 0 || StageExp < 0 || Payment_Cost < 0)
+        {
+            target.Add(prefix + "Gold, StageExp and Payment_Cost must not be negative.");
+        }
+        return target.Count == before;
+    }
 }
 
 [Serializable]
@@ -384,6 +552,38 @@
     public int Chance = 10000;
     public int MinValue;
     public int MaxValue;
+
+    /// <summary>
+    /// Data_DropItem does not derive from Data_Object, so it carries its own check with the same
+    /// meaning as Data_Object.Validate: messages are appended and true means nothing was added.
+    /// </summary>
+    public bool Validate(List<string> errors)
+    {
+        List<string> target = errors != null ? errors : new List<string>();
+        int before = target.Count;
+        string prefix = "Data_DropItem[" + Idx + "]: ";
+        if (Idx < 0)
+        {
+            target.Add(prefix + "Idx is not set.");
+        }
+        if (Stage_Idx < 0)
+        {
+            target.Add(prefix + "Stage_Idx is not set.");
+        }
+        if (Type == Item_Type.None)
+        {
+            target.Add(prefix + "Type is not set.");
+        }
+        if (Chance < 0 || MinValue < 0)
+        {
+            target.Add(prefix + "Chance and MinValue must not be negative.");
+        }
+        if (MinValue > MaxValue)
+        {
+            target.Add(prefix + "MinValue " + MinValue + " is above MaxValue " + MaxValue + ".");
+        }
+        return target.Count == before;
+    }
 }
 
 [Serializable]
@@ -420,6 +620,26 @@
     /// </summary>
     public DateTime Start_Time = new DateTime(2014, 1, 1);
     public DateTime End_Time = new DateTime(2014, 1, 1);
+
+    /// <summary>
+    /// A zero-length window, as given by the defaults, is accepted; only a window that ends before
+    /// it starts is reported.
+    /// </summary>
+    protected override void Check_Values(List<string> errors)
+    {
+        if (Container_Index < 0)
+        {
+            Add_Error(errors, "Container_Index is not set.");
+        }
+        if (Target_Count < 0 || Reward_Count < 0)
+        {
+            Add_Error(errors, "Target_Count and Reward_Count must not be negative.");
+        }
+        if (End_Time < Start_Time)
+        {
+            Add_Error(errors, "End_Time " + End_Time + " is before Start_Time " + Start_Time + ".");
+        }
+    }
 }
 
 #region Values
@@ -465,6 +685,76 @@
         // changes both.
         return (Data_Object)base.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Checks this record and appends one message per problem to errors, each prefixed with the
+    /// record type, Idx and Name. Returns true when no message was added. When errors is null the
+    /// checks still run and only the result is returned. The record is never changed.
+    /// </summary>
+    public bool Validate(List<string> errors)
+    {
+        List<string> target = errors != null ? errors : new List<string>();
+        int before = target.Count;
+        if (Idx < 0)
+        {
+            Add_Error(target, "Idx is not set.");
+        }
+        Check_Values(target);
+        return target.Count == before;
+    }
+
+    /// <summary>
+    /// Overridden by record types with their own limits. The base record has none beyond Idx.
+    /// </summary>
+    protected virtual void Check_Values(List<string> errors)
+    {
+    }
+
+    protected void Add_Error(List<string> errors, string message)
+    {
+        errors.Add(GetType().Name + "[" + Idx + "] " + Name + ": " + message);
+    }
+
+    /// <summary>
+    /// Validates every record of a table and also reports null entries by position and records
+    /// that reuse an Idx already seen earlier in the table. Records whose Idx is unset are left
+    /// out of the duplicate check, since Validate already reports them. Returns true when no
+    /// message was added.
+    /// </summary>
+    public static bool Validate_Table<T>(List<T> table, List<string> errors) where T : Data_Object
+    {
+        List<string> target = errors != null ? errors : new List<string>();
+        int before = target.Count;
+        if (table == null)
+        {
+            target.Add(typeof(T).Name + " table is missing.");
+            return false;
+        }
+        Dictionary<int, Data_Object> seen = new Dictionary<int, Data_Object>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            Data_Object record = table[i];
+            if (record == null)
+            {
+                target.Add(typeof(T).Name + " table has an empty entry at position " + i + ".");
+                continue;
+            }
+            record.Validate(target);
+            if (record.Idx < 0)
+            {
+                continue;
+            }
+            if (seen.ContainsKey(record.Idx))
+            {
+                record.Add_Error(target, "Idx is also used by " + seen[record.Idx].Name + ".");
+            }
+            else
+            {
+                seen.Add(record.Idx, record);
+            }
+        }
+        return target.Count == before;
+    }
 }
 
 
@@ -502,6 +792,14 @@
     public Item_Type Type = Item_Type.None;
     public int MinValue = 1;
     public int MaxValue = 6;
+
+    protected override void Check_Values(List<string> errors)
+    {
+        if (MinValue > MaxValue)
+        {
+            Add_Error(errors, "MinValue " + MinValue + " is above MaxValue " + MaxValue + ".");
+        }
+    }
 }
 
 [Serializable]
@@ -517,6 +815,28 @@
     /// Each equip item gets its own default option object, so instances never share one.
     /// </summary>
     public Create_Item_OptionData Default_Option = new Create_Item_OptionData();       
+
+    protected override void Check_Values(List<string> errors)
+    {
+        base.Check_Values(errors);
+        if (MinGrade > MaxGrade)
+        {
+            Add_Error(errors, "MinGrade " + MinGrade + " is above MaxGrade " + MaxGrade + ".");
+        }
+        if (Default_Option == null)
+        {
+            Add_Error(errors, "Default_Option is missing.");
+            return;
+        }
+        if (Default_Option.MinValue > Default_Option.MaxValue)
+        {
+            Add_Error(errors, "Default_Option MinValue " + Default_Option.MinValue + " is above MaxValue " + Default_Option.MaxValue + ".");
+        }
+        if (Default_Option.Chance < 0)
+        {
+            Add_Error(errors, "Default_Option Chance must not be negative.");
+        }
+    }
 }
 
 [Serializable]
@@ -580,6 +900,26 @@
     /// Max_Percent), as chosen by Range. TargetIndex defaults to -1.
     /// </summary>
     public int TargetIndex = -1;
+
+    /// <summary>
+    /// Both bound pairs are checked; a pair that Range does not use is normally left at 0 and
+    /// never looks inverted.
+    /// </summary>
+    protected override void Check_Values(List<string> errors)
+    {
+        if (Range == PVP_Reward_Ranking_Range.None)
+        {
+            Add_Error(errors, "Range is not set.");
+        }
+        if (Rank_Min > Rank_Max)
+        {
+            Add_Error(errors, "Rank_Min " + Rank_Min + " is above Rank_Max " + Rank_Max + ".");
+        }
+        if (Min_Percent > Max_Percent)
+        {
+            Add_Error(errors, "Min_Percent " + Min_Percent + " is above Max_Percent " + Max_Percent + ".");
+        }
+    }
 }
 
 [Serializable]
